The HUD tests claim that each screen stays shut until its own quest is cleared, but they only follow the bag through being unlocked. Nothing there shows that notes, the map or the tutorial open from both their key and their button, or that one quest leaves the other buttons dark. Replacing one open screen with another is likewise tried only between bag and tutorial. Cover all four quest-locked screens in both respects, and have a screen that wrongly opens while locked show up at the step that opened it. Keep every existing check.

The test named EachScreenButVisionStaysShutAndItsButtonDarkUntilItsQuestIsCleared promises something about every screen. Its locked half does look at four buttons, Note, Bag, Map and Tutorial. Its unlocked half clears Q_4 and then looks at the bag opening, the Bag button turning white, the Map button staying dark and the Vision button being gray. The "until its quest is cleared" part of the name is therefore proven for one screen out of four.

That leaves a concrete hole. Suppose clearing Q_4 also lit the Note button by mistake. With the present lines Bag is white, Map is still at 36/255 on each channel and Vision is gray, so the test passes. If every other button is compared with the locked color while the bag is open, Note comes out as something other than 36/255, about 0.14, and the test fails, which is the result I want.

The opposite mistake is just as easy to miss there. If the quest for the tutorial stopped turning its button white, nothing in this test would notice, because it never clears that quest. The screen might still open by its key while its button stayed dark and dead. I want the key, the button color and the click all checked for each screen, since a player meets all three.

The locked half has a weakness of its own. It presses B, N, M and H with two frames after each, then clicks the four buttons back to back, and reads the child count under EtcUIRoot only once, at the very end, with no wait after the last click. A screen that needs a frame to appear after a click could slip past that count. A failure would also not say which of the eight inputs opened something.

So I go through the screens one at a time: press the key, wait two frames, expect a count of 0, click the button, wait two frames, expect 0 again, then check the button. If N wrongly opened the notes, the present lines would only show a nonzero count after all eight inputs. The new lines stop right after the press of N, with the notes as the only suspect.

The replacement test has the same narrow scope. It opens the bag, clicks Tutorial, clicks Bag again and checks that only the latest of the two is up. Its comment speaks of clicking another HUD button in general, yet just one pair is exercised. If each screen cleans up after itself in its own code, which is likely, then a note or map screen that stays behind when replaced would go unseen.

I considered walking once around the four screens, each click replacing the one before. That is shorter, but bag straight to tutorial would no longer happen, and that is a check I must not lose. Taking every ordered pair instead gives four times three, twelve round trips, each opening the first screen, replacing it with the second and coming back. Bag and tutorial are among them, in the same sequence as today.

After each round trip Q closes what is left and the child count must be 0. That is stricter than a single count at the end, because a leftover from one pair cannot be cleared up by a later pair before anyone looks. The tail of the test keeps its meaning too: the bag is opened, Q and H follow each other without a wait, the tutorial must be up, and a second H must leave nothing under EtcUIRoot.

Both tests need the same facts about a screen: the quest, the key, the button name and the object name. Writing them out in each test invites a mismatch, so one small table of named tuples at the top of the class holds them. Q_4 with B and BagUI, and Q_74 with H and TutorialUi, are already used together in these tests. Q_10 with N and NoteUi, and Q_15 with M and MiniMap, are the pairs I take for notes and map.

For the unlocking I prefer a theory with one case per button over a loop inside a single fact. Each case then starts from a fresh level with no quest cleared, so "this quest and no other" really is what is tested. In a loop the quests would pile up, and by the last screen all four would be cleared, which leaves nothing locked to compare against. Passing just the button name keeps the case names readable, and the table supplies the rest.

Each case first confirms that its button is locked, clears its one quest, presses the key and expects the screen to be up with its button white. The sprite is fetched before the screen opens, so that an object of the same name inside the screen cannot be picked up in its place. While the screen is up, the three other buttons must still have the locked color and a disabled UIButtonMessage. For "Map", for instance, that means Bag, Note and Tutorial at 36/255 while Map is at 1.

Then Q must leave nothing open, the other screens' keys and buttons must still bring nothing up, and a click on the unlocked button must open its screen again. The click matters on its own, because the component that handles it is switched separately from the color. I do not assert the color of an unlocked button with its screen closed, nor the enabled state of the button whose screen is up. Neither is settled by these lines, and a guess would pin down something nobody has decided.

The locked look, color plus disabled message component, is now needed in three places, so it becomes one helper and the color one shared field. The bag section at the end of the first test stays, since there the quest is cleared after the vision screen has already been opened and closed, which the new cases do not repeat. Its Map check goes through the helper and so also requires the click handler to be off, a slightly stronger demand than before.

A few things still have to be checked when this runs. The note screen is opened without any note having been got, and the map is opened in the opening level with only its own quest cleared; both are probably fine, as a player can reach either state. The twelve round trips also cost some extra frames, but they share one level load, while the four unlock cases each load their own. I accept that price for cases that cannot influence one another.

@@ -4,7 +4,8 @@
  * test either starts a new game from the menu with the key sequence that LifeTests also uses, or
  * jumps to a level with InLevel and clears the quests that unlock a screen. A zero child count
  * under EtcUIRoot is taken to mean that no screen or popup is open. Most tests end by checking
- * that the engine logged no exceptions while the screens opened and closed.
+ * that the engine logged no exceptions while the screens opened and closed. The Screens table
+ * names the quest, key, HUD button and object of each screen that a quest unlocks.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,18 @@
 
 public class HudTests : GameTest
 {
+	// Every screen that a quest unlocks. Vision is not here, since it needs no quest.
+	private static readonly (string quest, string key, string button, string screen)[] Screens =
+	{
+		("Q_4", "B", "Bag", "BagUI"),
+		("Q_10", "N", "Note", "NoteUi"),
+		("Q_15", "M", "Map", "MiniMap"),
+		("Q_74", "H", "Tutorial", "TutorialUi"),
+	};
+
+	// The dark color of a locked HUD button, 36 of 255 on each channel.
+	private static readonly Color Locked = new Color(36.0f / 255.0f, 36.0f / 255.0f, 36.0f / 255.0f);
+
 	[Fact]
 	public void ItemsFromTheCheatPanelAreUsedAndRemovedInTheBagThatBOpensAndQCloses()
 	{
@@ -88,15 +101,15 @@
 	public void EachScreenButVisionStaysShutAndItsButtonDarkUntilItsQuestIsCleared()
 	{
 		InLevel(SceneManagerComa.E_SCENE_LEVEL.OPENING);
-		// With no quest cleared, neither the keys nor the HUD buttons open a screen.
-		Run("press B", "wait 2", "press N", "wait 2", "press M", "wait 2", "press H", "wait 2", "click Bag", "click Note", "click Map", "click Tutorial");
-		Assert.Equal(0, EtcUi().childCount);
-		// The dark color of a locked HUD button, 36 of 255 on each channel.
-		Color locked = new Color(36.0f / 255.0f, 36.0f / 255.0f, 36.0f / 255.0f);
-		foreach (string button in new[] { "Note", "Bag", "Map", "Tutorial" })
+		// With no quest cleared, neither the keys nor the HUD buttons open a screen. Each input is
+		// checked by itself, so a failure points at the one that opened something.
+		foreach (var screen in Screens)
 		{
-			Assert.Equal(locked, GameObject.Find(button).GetComponent<UISprite>().color);
-			Assert.False(GameObject.Find(button).GetComponent<UIButtonMessage>().enabled);
+			Run("press " + screen.key, "wait 2");
+			Assert.Equal(0, EtcUi().childCount);
+			Run("click " + screen.button, "wait 2");
+			Assert.Equal(0, EtcUi().childCount);
+			AssertLocked(screen.button);
 		}
 		// Vision opens without any quest and shows a hint in its second text.
 		Assert.Contains("Text2: \"Find a bag to carry things in.\"", Run("press V", "wait 2", "screen"));
@@ -110,28 +123,73 @@
 		Run("press B", "wait 2");
 		Assert.NotNull(GameObject.Find("BagUI"));
 		Assert.Equal(Color.white, GameObject.Find("Bag").GetComponent<UISprite>().color);
-		Assert.Equal(locked, GameObject.Find("Map").GetComponent<UISprite>().color);
+		AssertLocked("Map");
 		Assert.Equal(Color.gray, GameObject.Find("Vision").GetComponent<UISprite>().color);
 		Assert.Empty(Engine.exceptions);
 	}
 
+	[Theory]
+	[InlineData("Bag")]
+	[InlineData("Note")]
+	[InlineData("Map")]
+	[InlineData("Tutorial")]
+	public void AQuestUnlocksTheKeyAndTheButtonOfItsOwnScreenAndOfNoOther(string button)
+	{
+		InLevel(SceneManagerComa.E_SCENE_LEVEL.OPENING);
+		var unlocked = Screens.Single(s => s.button == button);
+		var others = Screens.Where(s => s.button != button).ToArray();
+		// The sprite is fetched before the screen opens, so nothing inside the screen can be
+		// found in its place.
+		UISprite sprite = GameObject.Find(button).GetComponent<UISprite>();
+		AssertLocked(button);
+
+		// The key opens the screen and its button turns white, while the other three stay locked.
+		QuestManager.Instance.ClearQuest(unlocked.quest);
+		Run("press " + unlocked.key, "wait 2");
+		Assert.NotNull(GameObject.Find(unlocked.screen));
+		Assert.Equal(Color.white, sprite.color);
+		Assert.All(others, other => AssertLocked(other.button));
+		Run("press Q", "wait 2");
+		Assert.Equal(0, EtcUi().childCount);
+
+		// The other screens still open neither by key nor by click.
+		foreach (var other in others)
+		{
+			Run("press " + other.key, "wait 2", "click " + other.button, "wait 2");
+			Assert.Equal(0, EtcUi().childCount);
+		}
+		// The button opens the unlocked screen as its key does.
+		Run("click " + button, "wait 2");
+		Assert.NotNull(GameObject.Find(unlocked.screen));
+		Assert.Empty(Engine.exceptions);
+	}
+
 	[Fact]
 	public void AScreenOpenedOverAnotherLeavesNoHiddenScreenTracked()
 	{
-		// Q_4 unlocks the bag and Q_74 the tutorial, the two screens switched between here.
-		InLevel(SceneManagerComa.E_SCENE_LEVEL.OPENING, "Q_4", "Q_74");
-		// Clicking another HUD button while a screen is up replaces that screen rather than
-		// stacking on it.
-		Run("press B", "wait 2", "click Tutorial", "wait 2");
-		Assert.Null(GameObject.Find("BagUI"));
-		Assert.NotNull(GameObject.Find("TutorialUi"));
-
-		Run("click Bag", "wait 2");
-		Assert.NotNull(GameObject.Find("BagUI"));
-		Assert.Null(GameObject.Find("TutorialUi"));
+		// All four screens are unlocked, and every pair of them is switched between in both orders.
+		InLevel(SceneManagerComa.E_SCENE_LEVEL.OPENING, Screens.Select(s => s.quest).ToArray());
+		foreach (var first in Screens)
+		{
+			foreach (var second in Screens.Where(s => s.button != first.button))
+			{
+				// Clicking another HUD button while a screen is up replaces that screen rather
+				// than stacking on it.
+				Run("press " + first.key, "wait 2", "click " + second.button, "wait 2");
+				Assert.Null(GameObject.Find(first.screen));
+				Assert.NotNull(GameObject.Find(second.screen));
+
+				Run("click " + first.button, "wait 2");
+				Assert.NotNull(GameObject.Find(first.screen));
+				Assert.Null(GameObject.Find(second.screen));
+				// Q closes the one screen left, so neither of the two was kept hidden.
+				Run("press Q", "wait 2");
+				Assert.Equal(0, EtcUi().childCount);
+			}
+		}
 		// After Q closes the bag, H opens the tutorial fresh and a second H closes it. Nothing is
 		// then left under EtcUIRoot, so no screen replaced earlier was kept hidden.
-		Run("press Q", "press H", "wait 2");
+		Run("press B", "wait 2", "press Q", "press H", "wait 2");
 		Assert.NotNull(GameObject.Find("TutorialUi"));
 		Run("press H", "wait 2");
 		Assert.Equal(0, EtcUi().childCount);
@@ -393,6 +451,13 @@
 		return new Item { id = itemId, itemRow = DBRoader.Instance.GetItemDB().GetRow(itemId), count = 1 }.Use();
 	}
 
+	// A locked HUD button is dark and does not react to clicks.
+	private static void AssertLocked(string button)
+	{
+		Assert.Equal(Locked, GameObject.Find(button).GetComponent<UISprite>().color);
+		Assert.False(GameObject.Find(button).GetComponent<UIButtonMessage>().enabled);
+	}
+
 	private static Transform EtcUi()
 	{
 		return GameObject.Find("EtcUIRoot").transform;
